Turning double tap on or off is harder to follow than it should be. The on and off paths in UpdateState each lead into a function nested at the bottom of the method. Reading a saved state is only safe if the caller remembers to check that the key exists first. The two reactive branches also each spell out the same final step of handing control to the other branch, in a different order. Please simplify this so each rule lives in one place. What is written to the devices, stored in preferences and returned must stay exactly as it is.

UpdateState has two outcomes. When toGranted is true it writes the saved sides, or Both if there are none. When it is false it first saves the last read state, provided that state is active, and then writes None. Both outcomes end in SaveStateToCoreWhenSet, a local async function declared after the last return. To learn what either path does, I have to read past the end of the logic and come back, and the function silently captures token from the enclosing method.

The storage side has a sharper awkwardness. RetrieveFromStorage falls back to an empty string, which Enum.Parse rejects, so its comment tells callers to check HasSavedValue first. That is a rule kept by convention. UpdateState obeys it by naming StorageKeySavedPreference twice in one expression, once for the check and once for the read. Nothing stops a later caller from checking one key and reading another, or from skipping the check.

The better shape is a read that returns a nullable state, with null meaning that nothing is stored under the key. The check then sits beside the parse it protects, and the caller writes ReadFromStorage(StorageKeySavedPreference) ?? DoubleTapState.Both. I keep the choice of Both in UpdateState, because it is a rule about re-enabling and not about storage. Passing a default into the helper would also work, but it would hide that rule in an argument. HasSavedValue stays as a separate helper, since asking only whether a key exists should not involve parsing its value.

I considered swapping Enum.Parse for Enum.TryParse and treating unreadable text as absent. That would be a change in behaviour: today a stored value that cannot be parsed throws, and afterwards it would quietly become Both. This work is meant to leave results and exceptions alone, so the parse stays and the comment says that it still throws. UpdateState also stays a plain Task-returning method without async, so such an exception still surfaces directly from the call and not through the returned task.

The local function becomes a private method, WriteState, which takes the new state and the token explicitly. Its body keeps the order that matters: SetState is awaited first, and StorageKeyCurrentState is written only when SetState reports success. With that moved out, UpdateState is three statements: return early when enabling, save the sides if they are active, and write None. The condition on _lastReadState can become a single pattern that excludes both null and None and binds the value, so .Value is no longer needed.

Two examples check the enabling path. If the saved preference holds "Left", the present lines find the key, parse it to Left and pass Left to SetState; the new lines get Left from ReadFromStorage, so the fallback is not used and Left is written again. If the key is missing, the present conditional picks Both, while the new read gives null and the fallback gives Both. In either case a true result from SetState stores the same name under StorageKeyCurrentState, and a false result stores nothing.

For disabling, suppose _lastReadState is Right. Both forms save "Right" under StorageKeySavedPreference and then write None to the devices. If _lastReadState is None, or still null because nothing has been read, both forms skip the save and write None, so an earlier saved preference survives. The preference is still saved before the device write, so it is kept even when SetState then returns false. I leave that order alone.

In the pipeline, resetOnHiChange and readFromHearingAids both finish by pushing a value to _storageControlSubject and mapping to Unit.Default. One pushes before it maps and the other maps before it pushes, which makes a reader wonder whether the order is significant. It is not, because the mapping is constant and nothing sits between the two steps. I fold them into SwitchBranch, which pushes the given value and returns Unit.Default, and each chain ends in a Select that calls it. The reset chain still passes false and the read chain still passes true.

What does matter is that the push comes after the storage step, and that holds: the reset chain clears StorageKeyCurrentState first, and the read chain saves the new state first. An exception thrown during the push would travel down the chain as an error from Select just as it does from Do. I do not merge the storage step into SwitchBranch as well, because one branch removes a key and the other writes a value, and a shared method would need to be told which.

Tests should pin down the four UpdateState cases: enabling with and without a saved preference, and disabling with an active and an inactive last state. One with SetState returning false should confirm that the current-state key is untouched. For the pipeline, a test should drive one read followed by one hearing aid change and check that the key is stored, then removed, and that the next activation causes a fresh read. The public signatures and the key constants do not move, so existing callers should need no change.

@@ -97,28 +97,26 @@
 
     public Task<bool> UpdateState(bool toGranted, CancellationToken token)
     {
-        if (toGranted)
-        {
-            // Re-enabling restores the sides saved by the last disable, or Both if none were
-            // saved. For example, after disabling from Left, it writes Left.
-            var newState = HasSavedValue(StorageKeySavedPreference) ? RetrieveFromStorage(StorageKeySavedPreference) : DoubleTapState.Both;
-            return SaveStateToCoreWhenSet(newState);
-        }
+        // Re-enabling restores the sides saved by the last disable, or Both if none were
+        // saved. For example, after disabling from Left, it writes Left.
+        if (toGranted) return WriteState(ReadFromStorage(StorageKeySavedPreference) ?? DoubleTapState.Both, token);
 
         // Only an active state is saved, so disabling when already off keeps the earlier saved
         // sides.
-        if (_lastReadState.HasValue && _lastReadState.Value != DoubleTapState.None) SaveToStorage(StorageKeySavedPreference, _lastReadState.Value);
+        if (_lastReadState is { } activeState and not DoubleTapState.None) SaveToStorage(StorageKeySavedPreference, activeState);
 
-        return SaveStateToCoreWhenSet(DoubleTapState.None);
+        return WriteState(DoubleTapState.None, token);
+    }
 
-        // The devices are written first. The current-state key changes only when SetState reports
-        // success, so a failed write leaves storage as it was.
-        async Task<bool> SaveStateToCoreWhenSet(DoubleTapState newState)
-        {
-            var isSet = await doubleTapManager.SetState(newState.ToHiData(), token);
-            if (isSet) SaveToStorage(StorageKeyCurrentState, newState);
-            return isSet;
-        }
+    /// <summary>
+    /// The devices are written first. The current-state key changes only when SetState reports
+    /// success, so a failed write leaves that key as it was.
+    /// </summary>
+    private async Task<bool> WriteState(DoubleTapState newState, CancellationToken token)
+    {
+        var isSet = await doubleTapManager.SetState(newState.ToHiData(), token);
+        if (isSet) SaveToStorage(StorageKeyCurrentState, newState);
+        return isSet;
     }
 
     private IDisposable SubscribeToStorageUpdate()
@@ -129,8 +127,7 @@
             .Where(t => t != HiChangeType.None)
             .Do(_ => logger.Debug("Detected change in Hearing Aids. Resetting data"))
             .Do(_ => ClearSavedState(StorageKeyCurrentState))
-            .Do(_ => _storageControlSubject.OnNext(false))
-            .Select(_ => Unit.Default);
+            .Select(_ => SwitchBranch(hasDataInStorage: false));
 
         // FirstAsync takes only the first all-activated report, so each entry into this branch
         // reads the devices once.
@@ -143,8 +140,7 @@
             .Select(data => data.ToDoubleTapState())
             .Do(newState => logger.Debug("Read new state from Hearing Aids: {NewState}", newState))
             .Do(newState => SaveToStorage(StorageKeyCurrentState, newState))
-            .Select(_ => Unit.Default)
-            .Do(_ => _storageControlSubject.OnNext(true));
+            .Select(_ => SwitchBranch(hasDataInStorage: true));
 
         // A stored current state at start skips the device read and goes straight to watching for
         // changes.
@@ -156,13 +152,24 @@
             .Subscribe();
     }
 
+    /// <summary>
+    /// Last step of both branches. Storage must already be up to date, because the push starts the
+    /// other branch.
+    /// </summary>
+    private Unit SwitchBranch(bool hasDataInStorage)
+    {
+        _storageControlSubject.OnNext(hasDataInStorage);
+        return Unit.Default;
+    }
+
     private void SaveToStorage(string key, DoubleTapState newState) => preferences.Set(key, newState.ToString());
     private void ClearSavedState(string key) => preferences.RemoveKey(key);
     private bool HasSavedValue(string key) => preferences.HasKey(key);
     /// <summary>
-    /// The empty-string fallback is not a state name and Enum.Parse throws on it. Callers therefore
-    /// check HasSavedValue first.
+    /// Null means that nothing is stored under the key. A stored value that Enum.Parse cannot read
+    /// still throws.
     /// </summary>
-    private DoubleTapState RetrieveFromStorage(string key) =>
-        Enum.Parse<DoubleTapState>(preferences.Get(key, string.Empty));
+    private DoubleTapState? ReadFromStorage(string key) => HasSavedValue(key)
+        ? Enum.Parse<DoubleTapState>(preferences.Get(key, string.Empty))
+        : null;
 }
